Undo replaces the live templates, beats and event collections one after another. If any step of that fails, the program is left with a mixture: some collections from the undo step, others from before it, and perhaps a kept-events map that is only partly repaired. The user could then go on editing and saving an inconsistent project.

Undo should either take effect completely or leave those collections as they were before it started. The original exception must still reach the caller, and a successful undo must give exactly the result it gives today.

Undo hands the static Collections globals straight to the getters as out arguments. That means each global is overwritten as soon as its getter assigns it, not when the whole undo has worked. First come templates and beats, then deleted events, events and kept events, and after that the kept-events map is repaired in place. Nothing remembers what the globals held beforehand, so an exception at any point leaves whatever mixture had been reached. Even the first call can do this by itself, because it fills two globals and may fail between them.

The repair step has a failure that can be read directly from the code. The map is filled for every value of EventType, and then the second loop indexes it by data.eventType. Suppose a restored event collection carries an eventType number that is not a defined value of the enum, has a ModifiedValue of 5, and has no entry in the restored kept map. The map is probably a dictionary, so the index throws KeyNotFoundException. Under the present lines all five globals have already been swapped by then, and collections earlier in the loop have already pushed their ModifiedValue onto the kept entries. With the new lines the same exception comes out, but the five globals point at the collections they held before Undo began.

The obvious alternative is to restore into locals, repair the local map and assign the globals only at the end. It reads well, but it changes what the getters see while they run. Today the templates and beats are already live when the event collections are rebuilt, and rebuilding events may well look something up through those globals. I would rather not depend on that being untrue. Remembering the five old references and putting them back on failure keeps the order of writes on the good path exactly as it is, so a successful undo cannot come out differently.

The structure follows from that. Undo notes the current references, runs the restore and then the repair inside a try, and on any exception reassigns the references and rethrows. The restore calls and the repair loops move into two private methods, because one body holding the bookkeeping, four getter calls and two loops would bury the rollback. The repair touches only the static globals, so its method can be static. I use var for the saved references since only their identity matters here.

The rethrow is a bare throw, so the caller gets the same exception object and not a wrapper. That matters because the undo manager pops the step off its stack and then calls Undo: the step has already left the stack when a failure surfaces, and swallowing the exception would make a lost step look like a successful one. Whether a failed step should go back on the stack is a separate decision for that class, and I leave it alone.

Putting references back is enough only if the getters build fresh collections and do not modify the ones that are live. That is probably so, given that they deliver their results through out parameters, but it still has to be checked in the serializable collection classes. The repair writes into the map that has just been restored, so under that same condition it does not disturb the previous one. The noisy-regions data takes no part in Undo today and stays out of this.

A test should pin down both outcomes. On success, an event collection with ModifiedValue 7 sets its kept entry to 7, while one with -1 leaves a kept value of 3 at 3, the same as now. On failure, a step holding the undefined event type described above should throw, and afterwards each of the five globals should be the same instance as before the call. The comment beside the indexing and the description at the top of the file should both mention the rollback, since the all-or-nothing promise is now part of what Undo does.

@@ -1,7 +1,8 @@
 /*
  * Holds one undo step as serializable copies of the templates-and-beats, events, deleted-events,
  * kept-events and noisy-regions collections. Undo writes the templates, beats and three event
- * collections back into the static Collections globals and then repairs the kept-events map.
+ * collections back into the static Collections globals and then repairs the kept-events map. If any
+ * of that fails, Undo puts the previous collections back and lets the exception through.
  * CleanCollections releases the held data when a step is thrown away.
  */
 using System;
@@ -28,10 +29,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Undo()
         {
+            // Remember the live collections, so that a failure halfway cannot leave the globals
+            // as a mixture of this step and the state before it.
+            var previousTemplates = Collections.GlobalTemplatesList;
+            var previousBeats = Collections.GlobalBeatsList;
+            var previousDeletedEvents = Collections.GlobalDeletedEventCollectionList;
+            var previousEvents = Collections.GlobalEventCollectionList;
+            var previousKeptEvents = Collections.GlobalKeptEventCollectionList;
+            try
+            {
+                RestoreCollections();
+                RepairKeptEvents();
+            }
+            catch
+            {
+                Collections.GlobalTemplatesList = previousTemplates;
+                Collections.GlobalBeatsList = previousBeats;
+                Collections.GlobalDeletedEventCollectionList = previousDeletedEvents;
+                Collections.GlobalEventCollectionList = previousEvents;
+                Collections.GlobalKeptEventCollectionList = previousKeptEvents;
+                throw;
+            }
+        }
+
+        // Writes the held copies into the globals. Templates and beats go first, so they are
+        // already live while the event collections are rebuilt.
+        private void RestoreCollections()
+        {
             templatesAndBeatsData.GetTemplateAndBeatsCollections(out Collections.GlobalTemplatesList, out Collections.GlobalBeatsList);
             deletedEvents.GetEventsCollection(out Collections.GlobalDeletedEventCollectionList);
             eventsData.GetEventsCollection(out Collections.GlobalEventCollectionList);
             keptEventsData.GetEventsCollection(out Collections.GlobalKeptEventCollectionList);
+        }
+
+        // Brings the restored kept-events map in line with the restored events.
+        private static void RepairKeptEvents()
+        {
             // Every EventType value must have a kept-events entry before the next loop indexes the
             // map by type. Types missing from the restored map get a new empty EventCollection,
             // and existing entries are left as they are.
@@ -43,7 +76,8 @@
             foreach (EventCollection data in Collections.GlobalEventCollectionList)
             {
                 // A ModifiedValue of -1 is skipped so it never overwrites the kept entry. Any
-                // other value is copied onto the kept collection with the same eventType.
+                // other value is copied onto the kept collection with the same eventType. An
+                // eventType without a kept entry makes this throw, and Undo then rolls back.
                 if (data.ModifiedValue == -1) continue;
                 Collections.GlobalKeptEventCollectionList[data.eventType].ModifiedValue = data.ModifiedValue;
             }
